When an object's layer is not drawn by any camera in its parent chain and the main camera does not draw it either, the click controller binds to whichever qualifying camera the scene-wide search happens to return first. That order is arbitrary. With several cameras drawing the same layer, such as a UI camera stacked over a world camera, the object can end up bound to a camera underneath the one the player actually sees. I want an opt-in setting that makes this fallback choose the qualifying camera that renders on top. Existing objects must behave exactly as they do today.

Start chooses a camera in three stages. It first walks the parents, nearest first. If nothing qualifies there, it tries Camera.main. If the main camera does not qualify either, it calls FindObjectsOfType(typeof(Camera)) and takes the first entry that passes the test. A camera qualifies when its cullingMask has the bit for gameObject.layer and its name is not "NO". The loop then waits 0.1 seconds and tries again until one is found. Once a camera is chosen, the controller sets its state to Idle and adds itself to clickControls.

The weak spot is the last stage. FindObjectsOfType promises no order, so "first match" is really "any match". With two cameras drawing the same layer, the binding depends on how the engine happens to enumerate objects, not on which camera draws on top. The code already signals that the top-most view matters: GameInputClass ranks controls by priority and hit distance. A control bound to a lower camera gets its ray cast from the wrong view.

I will add a public bool, preferTopCamera, defaulting to false. When it is true, the scene-wide loop does not stop at the first match. It keeps the qualifying camera with the largest Camera.depth, which is the one that renders last and so appears on top. When it is false, the loop breaks on the first match exactly as now, so every existing prefab and the current tests behave the same.

I considered applying depth preference to all three stages, but decided against it. The parent walk expresses intent: a camera placed above the object in the hierarchy is the one the author meant. Camera.main is likewise an explicit convention. Overriding either by depth would quietly rebind objects that are correct today. The option therefore covers only the stage that is actually arbitrary, and the main camera is still tried before the scene-wide search.

The qualification test is currently written out three times: in the parent walk, in the Camera.main check and in the scene loop. Since I am touching two of those places anyway, I will move it into one private method, CameraRendersLayer. It takes a Camera and returns true when the camera is non-null, its mask contains 1 << gameObject.layer, and its name is not "NO". The parent walk already checks c != null, and the Camera.main branch checks Camera.main != null, so folding the null test into the helper keeps both conditions identical. The scene loop never sees null entries, so the extra test is harmless there. The comment explaining the mask arithmetic (layer 5 tests 1 << 5 = 32) moves to the helper. The parent-walk comment keeps only the nearest-first note, and the fallback comment gains a sentence about the new option.

Inside the loop, the running best is stored directly in cam, which is null when the search starts because the while condition guarantees it. The update is "if cam is null or c.depth is greater than cam.depth, take c". Using a strict comparison means that when two cameras share a depth, the first one enumerated is kept, which matches today's tie behaviour. If no camera qualifies, cam stays null, and the existing yield of WaitForSeconds(0.1f) still retries as before.

As an example, suppose the object is on layer 5. Camera.main does not render layer 5. Camera A has depth 0 and camera B has depth 2, both render layer 5, and FindObjectsOfType returns A first. Under the present lines, cam becomes A. With preferTopCamera true, A is taken first as the running best, then B replaces it because 2 > 0, so cam becomes B. With the option left false, the result is still A. In a second example, the only qualifying camera is named "NO". It fails the helper in both modes, and the search keeps retrying every 0.1 seconds as it does now.

Nothing outside this class needs to change. Callers read or set cam, state, priority, dragPlane, tertiaryCollider, secondaryCollide and clickControls, and none of those change meaning. A test should pin down the depth case above: two loose cameras on the same layer, neither main, with the option on, and assert that the higher-depth camera is chosen regardless of creation order. A companion test should leave the option off and confirm that a camera still found through a parent or through Camera.main wins even when a deeper camera exists. The existing assertions about the "NO" name and about registration in clickControls should keep passing unchanged.

@@ -26,6 +26,11 @@
 
   public bool check = true;
   public bool drag = true;
+
+  // When true, the scene-wide fallback search picks the qualifying camera with the highest depth
+  // instead of the first one returned, so an object on a layer drawn by several cameras binds to
+  // the camera that renders on top. Parent cameras and the main camera are still preferred.
+  public bool preferTopCamera = false;
 
   void Awake()
   {
@@ -63,9 +68,8 @@
       {
         Camera c = par.camera;
 
-        // A camera qualifies only if its culling mask has the bit for this object's layer (layer 5
-        // tests 1 << 5 = 32) and it is not named "NO"; parents are searched nearest first.
-        if (c != null && (c.cullingMask & (1 << gameObject.layer)) != 0 && c.name != "NO")
+        // Parents are searched nearest first; the first camera that qualifies wins.
+        if (CameraRendersLayer(c))
         {
           cam = c;
           break;
@@ -76,10 +80,12 @@
     }
 
     // Fallback search: it tries the main camera first, then every camera in the scene, and waits
-    // 0.1 seconds between rounds, so Start keeps running for as long as no camera matches.
+    // 0.1 seconds between rounds, so Start keeps running for as long as no camera matches. With
+    // preferTopCamera set, the scene-wide round keeps the qualifying camera with the highest depth
+    // (ties keep the first one found) instead of stopping at the first match.
     while (cam == null)
     {
-      if (Camera.main != null && (Camera.main.cullingMask & (1 << gameObject.layer)) != 0 && Camera.main.name != "NO")
+      if (CameraRendersLayer(Camera.main))
       {
         cam = Camera.main;
       }
@@ -89,11 +95,15 @@
 
         foreach (Camera c in cams)
         {
-          if ((c.cullingMask & (1 << gameObject.layer)) != 0 && c.name != "NO")
+          if (!CameraRendersLayer(c)) continue;
+
+          if (!preferTopCamera)
           {
             cam = c;
             break;
           }
+
+          if (cam == null || c.depth > cam.depth) cam = c;
         }
       }
 
@@ -105,6 +115,13 @@
     clickControls.Add(this);
   }
 
+  // A camera qualifies only if it exists, its culling mask has the bit for this object's layer
+  // (layer 5 tests 1 << 5 = 32) and it is not named "NO".
+  bool CameraRendersLayer(Camera c)
+  {
+    return c != null && (c.cullingMask & (1 << gameObject.layer)) != 0 && c.name != "NO";
+  }
+
   #region Click Control
 
   public enum ClickStates { Idle, Clicked, Dragging, Released, ReleasedOff, DraggedOver, Held, HeldOff }
